Message log entries have no size bounds today. A request argument or a response snapshot holding a long string, a large object array or deeply nested arrays is printed in full, element by element, into a single log entry. An array that contains itself would recurse until the stack overflows. The log should stay readable and bounded: long texts should be shortened, only the first elements of big arrays shown, deep nesting cut off, and each entry's content capped. Wherever something is dropped, the entry should say how much, so nothing disappears silently.

The logger turns a request into one string by joining each command as its name followed by its snapshotted arguments. A response becomes the formatted result snapshot. All of the formatting ends up in FormatRawValue. It prints null as "(null)" and a byte array as "byte[n]". It calls ToString on anything else. It expands an object array by formatting every element recursively and joining them with ", ". Byte arrays are the only values that are ever summarised. Everything else is copied into the entry without limit, and the joined request content and the response content are passed straight to the handler.

That is a poor fit for a message log. Bridge payloads can carry large strings and large result sets. Take a response snapshot that is an object array of the ints 0 to 39. Today it yields "[0, 1, 2, … , 39]" with all forty values written out, and a result with thousands of rows yields thousands of values in one entry. A 1000-character string argument shows up as all 1000 characters inside "A(...)". The recursion in the object[] arm also has no depth bound. If an array ever holds itself, directly or through a child, formatting never finishes and the stack overflows inside a diagnostics path. The snapshot probably produces fresh arrays, so a cycle is unlikely, but the log writer should not crash the bridge when it receives one.

I want bounded formatting with visible markers. There are four limits, kept as private constants next to the handler field. A single formatted scalar is limited to 256 characters. An array prints at most 16 elements. Object arrays are expanded to at most 4 nesting levels. A whole entry's content is cut at 4096 characters. When text is cut, "... (+N chars)" is appended, so the reader knows how much is missing. Extra array elements become ", ... (+N more)". An array past the depth limit collapses to "object[n]", in the same spirit as the existing "byte[n]" summary. With these limits, the forty-int example becomes "[0, 1, … , 15, ... (+24 more)]". The 1000-character string becomes its first 256 characters followed by "... (+744 chars)".

I am not making the limits configurable through the public surface. SetMessageLogHandler and UnsetMessageLogHandler are the only public entry points, and they are used by the Blazor host and the explorer tests. Adding knobs would widen that API for no current need, and constants are easy to turn into settings later. I also considered leaving the cutting to each handler. That doesn't work, because the formatting cost and the unbounded recursion happen here, before any handler sees the string. The cap belongs in this file.

Depth becomes an explicit parameter of FormatRawValue. The method-group call arr.Select(FormatRawValue) changes to a lambda that passes depth + 1. The array branch moves into its own FormatArray helper, which handles both the element cap and the depth cap. The top-level call in FormatCommand and in WriteResponse passes 0. A top-level array and up to three nested levels below it are expanded, and the fourth nested level shows "object[n]". A self-referencing array therefore stops after a few levels and does not overflow the stack.

The general ToString arm is routed through the same Truncate helper, so the scalar cap applies to strings and to any other type with a verbose ToString. Truncate checks whether the last kept character is a high surrogate and moves the cut one character earlier when it is. That keeps a surrogate pair from being split, which would otherwise leave an unpaired half in the log text. Arrays shorter than the cap, empty arrays ("[]"), null, and byte arrays produce the same text as before. The example in the WriteRequest comment, "A(); B(1, 2)", stays correct.

The whole-entry cap is applied after joining in WriteRequest and after formatting in WriteResponse. It is needed because many commands, each within its own limits, can still add up to a huge entry. The appended marker means an entry can run slightly past 4096 characters. I accept that, because the marker is what tells the reader something was dropped. The early return when no handler is set stays ahead of all of this, so an application without a log pays nothing. The comment in FormatCommand about recursive formatting has to be updated to mention the depth and length limits.

Callers that pass small payloads see identical output. Only oversized or deeply nested values change, and that change is what the task asks for. The state mapping, the message types and the ids are untouched. MessageLogEntry gets the same fields, only with shorter content in the large cases.

A test should pin down several cases. An array of 17 elements should print 16 values and then ", ... (+1 more)", while an array of exactly 16 should print no marker. A 257-character string should keep 256 characters plus "... (+1 chars)", and a 256-character string should pass through unchanged. An object array containing itself should log without throwing and show "object[1]" at the fourth nested level. A string whose 256th character is the high half of a surrogate pair should be cut at 255. Many commands whose joined text exceeds 4096 characters should yield content that starts with the first 4096 characters and ends with the dropped count.

@@ -19,13 +19,34 @@
     /// </summary>
     static IMessageLogHandler? s_messageLog;
 
+    /// <summary>
+    /// Longest text kept from a single formatted value before it is cut short.
+    /// </summary>
+    const int MaxValueLength = 256;
+
+    /// <summary>
+    /// Most elements printed from one array; the rest are only counted.
+    /// </summary>
+    const int MaxArrayItems = 16;
+
+    /// <summary>
+    /// Number of object array levels that are expanded; deeper arrays show only their length.
+    /// </summary>
+    const int MaxNestingDepth = 4;
+
+    /// <summary>
+    /// Longest content kept in one log entry before it is cut short.
+    /// </summary>
+    const int MaxContentLength = 4096;
+
     internal static void WriteRequest(uint id, IReadOnlyList<(string Name, BridgeProperty[] Properties)> commands)
     {
         if (s_messageLog == null) return;
 
         // For example, command A with no properties and command B with values 1 and 2 give "A();
         // B(1, 2)".
-        var content = string.Join("; ", commands.Select(c => FormatCommand(c.Name, c.Properties)));
+        // The joined content is cut at MaxContentLength characters.
+        var content = Truncate(string.Join("; ", commands.Select(c => FormatCommand(c.Name, c.Properties))), MaxContentLength);
         // Request entries are logged with state Done whatever the later outcome.
         s_messageLog.Log(new MessageLogEntry(id, MessageType.Request, MessageState.Done, content));
     }
@@ -41,7 +62,7 @@
             id,
             MessageType.Response,
             ToLogState(status),
-            FormatRawValue(resultSnapshot)));
+            Truncate(FormatRawValue(resultSnapshot, 0), MaxContentLength)));
     }
 
     /// <summary>
@@ -70,16 +91,45 @@
         if (props.Length == 0) return commandName + "()";
 
         // Each property is snapshotted first, so nested object arrays are formatted recursively
-        // and byte arrays show only their length.
-        var args = string.Join(", ", props.Select(p => FormatRawValue(BridaVan.AgentOS.Automation.NativeConnector.SnapshotValue(p))));
+        // up to MaxNestingDepth levels, long arrays and texts are shortened and byte arrays show
+        // only their length.
+        var args = string.Join(", ", props.Select(p => FormatRawValue(BridaVan.AgentOS.Automation.NativeConnector.SnapshotValue(p), 0)));
         return commandName + "(" + args + ")";
     }
 
-    static string FormatRawValue(object? value) => value switch
+    static string FormatRawValue(object? value, int depth) => value switch
     {
         null => "(null)",
         byte[] bytes => $"byte[{bytes.Length}]",
-        object[] arr => "[" + string.Join(", ", arr.Select(FormatRawValue)) + "]",
-        _ => value.ToString() ?? "(null)"
+        object[] arr => FormatArray(arr, depth),
+        _ => Truncate(value.ToString() ?? "(null)", MaxValueLength)
     };
+
+    /// <summary>
+    /// Formats at most MaxArrayItems elements and counts the rest; arrays at MaxNestingDepth or
+    /// deeper show only their length.
+    /// </summary>
+    static string FormatArray(object[] arr, int depth)
+    {
+        if (depth >= MaxNestingDepth) return $"object[{arr.Length}]";
+
+        var body = string.Join(", ", arr.Take(MaxArrayItems).Select(item => FormatRawValue(item, depth + 1)));
+        if (arr.Length > MaxArrayItems)
+        {
+            body += $", ... (+{arr.Length - MaxArrayItems} more)";
+        }
+        return "[" + body + "]";
+    }
+
+    /// <summary>
+    /// Cuts text longer than maxLength, without splitting a surrogate pair, and appends how many
+    /// characters were dropped.
+    /// </summary>
+    static string Truncate(string text, int maxLength)
+    {
+        if (text.Length <= maxLength) return text;
+
+        var keep = char.IsHighSurrogate(text[maxLength - 1]) ? maxLength - 1 : maxLength;
+        return text.Substring(0, keep) + $"... (+{text.Length - keep} chars)";
+    }
 }
